The ranking proxy only connects, and runs its Hello version handshake, when the first real request arrives. A wrong server address or a version mismatch therefore shows up only when a player's score update or ranking query fails. Callers need a public Connect call that opens the connection and runs the handshake on demand, such as at server startup, and returns the same result codes the requests use.

Today Initialize only stores m_serverIp, m_serverPort and m_socketTimeout and sets m_bInitialized. Its own doc comment says no connection is made until the first request. Each request method takes m_lockSocket and calls GetConnectedSocket, which connects and sends a HelloPacket with the four VERSION values when m_socket is null. A handshake failure leaves a closed socket plus a nonzero err. A connect failure or Hello timeout leaves null, which the caller turns into ERR_NETWORK_CANT_CONNECT. The handshake outcome is only reachable through one of the four data requests. A host that wants to verify the ranking link at startup would have to send a fake score update, ranking query, user creation or ID check.

I want a public Connect method that follows the same shape as the request methods but stops after GetConnectedSocket. It checks m_bInitialized and returns ERR_NOT_INITIALIZED when it is false. Under m_lockSocket it obtains the socket. A null result maps to ERR_NETWORK_CANT_CONNECT. Otherwise it returns whatever err GetConnectedSocket left, which is the Hello result code or ERR_WRONG_PACKET_CODE after a failed handshake. I start err at ERR_SUCCESS, so an already open connection reports success without sending any traffic.

I considered making Initialize connect eagerly. That would change what the existing three-argument Initialize call returns today, which is always ERR_SUCCESS. It would also block a call that is currently instant. A separate method keeps Initialize as it is and leaves the choice to the caller. Reusing GetConnectedSocket keeps the cleanup identical: a refused handshake already nulls m_socket, and a Hello timeout already does so inside SendSmartPacket. A failed Connect therefore leaves the proxy in the same state as a failed request, and the next request reconnects.

Here is how the outcomes compare. Suppose the endpoint is unreachable. Today the first UpdateRankingData waits up to methodTimeout milliseconds and returns ERR_NETWORK_CANT_CONNECT. With the new method, Connect returns that same code at startup after the same wait. Suppose instead the server answers Hello with a nonzero result code. Today that code comes back from whichever request happens first. With the new method, Connect returns it directly, and m_socket is null afterwards. When Connect is called before Initialize, it returns ERR_NOT_INITIALIZED, like every request does. One limit to note: Connect does not probe an existing connection. If m_socket is non-null but the peer is gone, it still returns ERR_SUCCESS, and the next request finds out as it does today.

Two comments become inaccurate and need fixing. The file header says the connection is opened on first use, and the Initialize summary says no connection is made until the first request. Both should also mention Connect. The SecondWorldWar wrapper probably wants a matching pass-through later, but that is outside this class. Tests should pin down four cases: Connect before Initialize gives ERR_NOT_INITIALIZED; a refused handshake returns the server's code and leaves the next request to reconnect; an unreachable endpoint gives ERR_NETWORK_CANT_CONNECT; and a second Connect on a live connection returns ERR_SUCCESS without a new Hello.

@@ -1,7 +1,8 @@
 /*
  * Runs blocking request/response calls to the ranking server over one shared connection that is
- * opened on first use. Each request takes m_lockSocket and gets or opens a socket, which means a
- * connect followed by a Hello version handshake. It then sends one packet and blocks on
+ * opened on first use or by an explicit Connect call. Each request takes m_lockSocket and gets
+ * or opens a socket, which means a connect followed by a Hello version handshake. It then sends
+ * one packet and blocks on
  * m_eventTimeout. OnRecvPacket or OnErrorHandler, running on the socket's I/O callbacks, stores
  * the reply in shared fields and signals the event. The request then matches m_packetCode and
  * reads m_resultCode and any payload; without Initialize, every request returns
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Only stores the endpoint and a timeout in milliseconds, which is used both for
-		/// connecting and for each reply wait. No connection is made until the first request.
+		/// connecting and for each reply wait. No connection is made until the first request or a
+		/// call to Connect.
 		/// </summary>
 		public uint Initialize( string serverIp, int serverPort, int methodTimeout )
 		{
@@ -92,6 +94,35 @@
 			}
 
 			return (uint)ERR_CODE.ERR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Opens the connection and runs the Hello handshake now instead of on the first request,
+		/// so a wrong endpoint or a version mismatch shows up at startup. Returns the same codes a
+		/// request would; an already open connection is kept and reported as ERR_SUCCESS.
+		/// </summary>
+		public uint Connect()
+		{
+			uint err = (uint)ERR_CODE.ERR_SUCCESS;
+
+			if( m_bInitialized == true )
+			{
+				lock( m_lockSocket )
+				{
+					PrilevikSocket socket = GetConnectedSocket( ref err );
+					if( socket == null )
+					{
+						err = (uint)ERR_CODE.ERR_NETWORK_CANT_CONNECT;
+					}
+				}
+			}
+			else
+			{
+				// 라이브러리가 초기화 되지 못한 경우
+				err = (uint)ERR_CODE.ERR_NOT_INITIALIZED;
+			}
+
+			return err;
 		}
 
 		/// <summary>
